A chart vector index entry can be given a different tag or moved to another series, index or index type after it is created, but this happens silently. Code that subscribed to the entry's tag property cannot tell that it was replaced, or which one to let go of. Code that filled a chart position cannot tell which position is now stale.

Holders of an entry should learn of every real change, with both old and new values at hand. It should also be possible to swap the whole tag, or the whole position, as a single change. Existing reads, assignments and construction must keep working.

The entry joins two things: a tag, described by its tag index, tag name and the property to subscribe to, and a place in the chart, described by series number, index and index type. All six can be assigned after construction, and the setters do nothing but store the value. The header comment says as much: no validation and no change notification. Anyone who acted on the earlier values is left acting on them.

The tag property is where this hurts most. Its name says that someone is meant to subscribe to it, so some code probably attaches to that object and later has to detach. Once the setter has run, the old object is no longer reachable through the entry. A bare signal that something changed would therefore come too late to be useful, because the listener also needs the reference that has just been overwritten. The same holds for position: to clear a stale spot, a graph needs the old series number and index as well as the new ones.

The present setters are also uneven. Four of them return early when the value is equal, while TagIndex and SerieNumber assign unconditionally. The comment in TagName admits that the early return changes nothing observable, since no event follows. With a notification in place that test gains a purpose, and it has to apply to all six values, otherwise assigning the same series number again would announce a change that did not happen.

I want one event, Changed, whose handler receives the entry with its new values and a second entry holding the old ones. The class already has a constructor that takes exactly these six values, so it can serve as its own record of the earlier state. That gives listeners the familiar property names on both sides, and no parallel type has to be kept in step. I declare a small delegate for it so that the two parameters have names; two arguments of the same type are easy to swap by mistake.

The obvious alternative is the framework's property-changed interface, which reports a property name. It fits data binding well but suits this case poorly: the old value is gone when it fires, and pairing it with the property-changing interface would make each listener remember state between two calls. It would also report each property separately, although here the values only make sense in groups of three.

That grouping is the second half of the need. Moving an entry from series 0, index 2 to series 1, index 5 takes two assignments today, and with an event on each setter a listener would briefly see series 1, index 2, which nobody intended. Likewise, assigning the tag name before the property pairs one tag's name with another tag's property. So I add ReplaceTag for the three tag values and MoveTo for the three position values, each giving at most one notification. The single setters stay for callers who really change one value.

All of it goes through one private method, Apply, which takes the full set of six values. It compares them with the stored ones, returns if nothing differs, copies the old state, stores the new one and raises the event. Each setter passes its new value along with the current values of its group. With one place that compares and one that notifies, the setters cannot drift apart again.

Take an entry with tag name "Level", series 0, index 2. Assigning 3 to Index today stores 3 and tells nobody. Afterwards it still stores 3, and a listener gets the entry with Index 3 and an earlier copy with Index 2. Assigning 2 instead leaves the entry as it is in both cases and raises nothing. Calling MoveTo with series 1, index 5 and the same index type raises Changed once, and the copy still reads series 0, index 2.

Null values need no special care. String equality accepts null on either side, so going from null to "Level" is a change and null to null is not. The tag property is still compared by reference, as its setter does now, so a different object with equal content counts as a replacement. That is the right answer for subscriptions, because the listener is attached to one particular object. The comment explaining this moves to the shared comparison, since that is where the test now lives.

The order inside Apply matters. The values are stored before the handlers run, so a handler reading the entry sees the complete new state. If a handler assigns to the entry again, that runs as a nested change with its own copy, and the outer copy stays correct because it is a separate object. If a handler throws, the exception reaches whoever made the assignment, and the new values are already in place. The copy starts without listeners and is built even when nobody listens; that is one small object per real change, which I accept to keep the method straightforward.

Existing code should notice nothing until it subscribes. The chart configuration builds these items through the six-argument constructor, and the bar, pie and scatter graphs read TagName, SerieNumber and Index; those signatures and results stay as they are. Whether the graphs should start listening is a separate step, and how they attach to the tag property today still has to be checked first. The header comment has to change too, since it states that there is no notification.

Tests should pin down that each of the six setters raises Changed exactly once for a new value and not at all for an equal one. They should check that the earlier copy holds the old tag property by reference, and that ReplaceTag and MoveTo raise once when several values differ and never when all match. One more case should read the entry inside the handler and find all the new values there together.

@@ -1,8 +1,8 @@
 /*
  * Stores six values for one indexed chart entry: a tag index and tag name, a tag property to
  * subscribe to, a series number, an integer index and an index type string. The constructor sets
- * every field at once, and the properties only read and write them, with no validation and no
- * change notification, so callers see exactly what was last assigned.
+ * every field at once. Later assignments are stored without validation, and each one that alters
+ * a value raises Changed with a copy of the values held before it.
  */
 namespace Editors.PropertyObjects
 {
@@ -29,6 +29,56 @@
             this.indexType = indexType;
         }
 
+        /// <summary>
+        /// Receives the item, already holding its new values, and a copy of the values it held
+        /// before. The copy has no listeners of its own.
+        /// </summary>
+        public delegate void ChangedHandler(ChartVectorIndexItem item, ChartVectorIndexItem previous);
+
+        /// <summary>
+        /// Raised once after each property assignment, ReplaceTag or MoveTo that alters a value.
+        /// </summary>
+        public event ChangedHandler Changed;
+
+        /// <summary>
+        /// Puts another tag behind this entry in one step, so listeners never see the name of one
+        /// tag next to the property of another.
+        /// </summary>
+        public void ReplaceTag(string tagIndex, string tagName, Kernel.Tag.ITagProperty propToSubscribe)
+        {
+            Apply(tagIndex, tagName, propToSubscribe, serieNumber, index, indexType);
+        }
+
+        /// <summary>
+        /// Moves this entry to another place in the chart in one step, so listeners never see the
+        /// new series number next to the old index.
+        /// </summary>
+        public void MoveTo(int serieNumber, int index, string indexType)
+        {
+            Apply(tagIndex, tagName, propToSubscribe, serieNumber, index, indexType);
+        }
+
+        void Apply(string tagIndex, string tagName, Kernel.Tag.ITagProperty propToSubscribe, int serieNumber, int index, string indexType)
+        {
+            // The tag property is compared by reference, because operators cannot be declared on
+            // an interface, so a different object with equal content counts as a change.
+            if (this.tagIndex == tagIndex && this.tagName == tagName && this.propToSubscribe == propToSubscribe
+                && this.serieNumber == serieNumber && this.index == index && this.indexType == indexType)
+                return;
+
+            ChartVectorIndexItem previous = new ChartVectorIndexItem(this.tagIndex, this.tagName, this.propToSubscribe, this.serieNumber, this.index, this.indexType);
+            this.tagIndex = tagIndex;
+            this.tagName = tagName;
+            this.propToSubscribe = propToSubscribe;
+            this.serieNumber = serieNumber;
+            this.index = index;
+            this.indexType = indexType;
+
+            ChangedHandler handler = Changed;
+            if (handler != null)
+                handler(this, previous);
+        }
+
         public string TagIndex
         {
             get
@@ -37,7 +87,7 @@
             }
             set
             {
-                tagIndex = value;
+                ReplaceTag(value, tagName, propToSubscribe);
             }
         }
 
@@ -49,11 +99,7 @@
             }
             set
             {
-                // Skipping equal values changes nothing observable here, since the setter raises
-                // no event either way.
-                if (tagName == value)
-                    return;
-                tagName = value;
+                ReplaceTag(tagIndex, value, propToSubscribe);
             }
         }
 
@@ -65,12 +111,7 @@
             }
             set
             {
-                // The comparison is by reference, because operators cannot be declared on an
-                // interface, so a different object with equal content still replaces the stored
-                // one.
-                if (propToSubscribe == value)
-                    return;
-                propToSubscribe = value;
+                ReplaceTag(tagIndex, tagName, value);
             }
         }
 
@@ -82,7 +123,7 @@
             }
             set
             {
-                serieNumber = value;
+                MoveTo(value, index, indexType);
             }
         }
 
@@ -94,9 +135,7 @@
             }
             set
             {
-                if (index == value)
-                    return;
-                index = value;
+                MoveTo(serieNumber, value, indexType);
             }
         }
 
@@ -108,9 +147,7 @@
             }
             set
             {
-                if (indexType == value)
-                    return;
-                indexType = value;
+                MoveTo(serieNumber, index, value);
             }
         }
     }
